The detector mask can only be entered as a decimal number. Masks are usually thought of in bits, so anyone who wants particular detectors has to convert the pattern by hand, and text such as "0x0F" is rejected with a FormatException. Let the text entry accept hexadecimal with a 0x prefix and binary with a 0b prefix, in either letter case, with the same 0..65535 range. Text without a prefix must keep its present decimal meaning. Saved XML and the argument sent to the device stay decimal, and loading XML accepts only decimal as before.

SetValue hands its text straight to ushort.Parse, and that call understands only decimal digits with optional surrounding whitespace and a sign. The class holds a 16-bit mask, though, so the number matters only through its bits. To choose the lowest four detectors a user has to know that the pattern is 15, and the natural spelling "0x0F" ends in a FormatException, as the comment in SetValue itself says. The conversion is easy to get wrong, and a wrong decimal is still a valid mask, so nothing would flag the slip.

I want SetValue to recognise two prefixes, 0x and 0b, and to leave everything else on the existing path. Hexadecimal is the compact form, while binary shows directly which positions are set. A prefix is needed because bare digits are ambiguous: "10" means ten today and has to go on meaning ten. No prefixed text parses today, since neither x nor b is a decimal digit, so giving these forms a meaning takes nothing away from input that already works.

Two examples show the difference. "0x0F" throws a FormatException under the present lines and gives 15 under the new ones. "0b1001" also throws today and becomes 9, the value with bits 0 and 3 set. "9" gives 9 both before and after, and "70000" still throws an OverflowException, because both go to ushort.Parse with the original string untouched.

For hexadecimal the standard library does the work. AllowHexSpecifier does not accept the 0x itself, so I strip the two characters first and parse the rest with the invariant culture. That style also permits no inner whitespace or sign, so "0x 0F" and "0x-1" stay format errors. "0x" alone leaves an empty string, which is a FormatException, and "0x10000" is an OverflowException. Binary has no equivalent style, and Convert.ToUInt16 with base 2 is tempting, but I am wary of how it reports an empty digit string or a minus sign. A short loop keeps the two exception types identical across all forms: a missing or foreign digit is a FormatException, and the checked cast raises an OverflowException once the value passes 65535. Leading zeros are harmless, because the loop measures the value and not the number of digits.

Whitespace and null need a little care. ushort.Parse tolerates spaces around a decimal number, so I trim before looking for a prefix, and " 0x0F " works just as " 15 " does. A null must not turn into a NullReferenceException from the trimming, so the prefix check uses an empty string in its place, and the null itself still reaches ushort.Parse, which throws ArgumentNullException as it does now.

ReadXml stays on plain ushort.Parse. The stored form is decimal text, and widening what the reader takes would let files exist that older builds could not load. Its comment speaks of the same range limits as SetValue, which remains true, but a reader could now assume that the accepted spellings match too, so I spell out that it is decimal only. The header comment says both methods use ushort.Parse in the same way, and that needs correcting as well. ToString still prints Value in decimal, so a mask entered in hex is shown back as a decimal number.

PortValue derives from this class, so it probably gains the prefixed forms through SetValue too. That seems harmless, since any text it accepts today keeps its result, but it is worth checking whether it has its own parsing. The command lookup for P32 expects exactly a DetectorMaskValue, which rules out moving the new parsing into a subclass of its own; private helpers in this class keep the type as it is.

Tests should pin "0x0F" and "0X0f" to 15, "0b1001" to 9, and "0xFFFF" and sixteen binary ones to 65535. They should also check "10" as decimal ten, "0x", "0b" and "0b12" as FormatException, "0x10000" and a one followed by sixteen zeros after 0b as OverflowException, and null as ArgumentNullException. One more case should set a mask from hex and confirm that its text form is decimal.

@@ -1,11 +1,13 @@
 /*
  * Holds a 16-bit mask as a ushort that is bound to the UI, stored in XML as decimal text and
- * passed as a decimal command argument. SetValue and ReadXml parse text with ushort.Parse and
- * assign through Value, which raises PropertyChanged only on a change. Verify accepts every value,
+ * passed as a decimal command argument. SetValue also takes hex text such as 0x0F and binary text
+ * such as 0b1001, while ReadXml takes decimal text only. Both assign through Value, which raises
+ * PropertyChanged only on a change. Verify accepts every value,
  * so the check in GetArgument never throws here.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using PM5000ET.Core.Annotations;
@@ -35,9 +37,9 @@
 
         public void SetValue(string str)
         {
-            // ushort.Parse throws OverflowException outside 0..65535, for example "70000", and
-            // FormatException for text such as "0x0F".
-            Value = ushort.Parse(str);
+            // Every form throws OverflowException outside 0..65535, for example "70000" or
+            // "0x10000", and FormatException for malformed text such as "0x" or "0b12".
+            Value = ParseMask(str);
         }
 
         public bool IsModified
@@ -71,7 +73,7 @@
         {
             reader.ReadStartElement();
             // Reads the single decimal element that WriteXml writes, with the same range limits as
-            // SetValue.
+            // SetValue but without its 0x and 0b forms: the stored format is decimal only.
             Value = ushort.Parse(reader.ReadElementString());
             reader.ReadEndElement();
         }
@@ -102,5 +104,39 @@
         {
             return Value.ToString();
         }
+
+        private static ushort ParseMask(string str)
+        {
+            string text = (str ?? string.Empty).Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ushort.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseBits(text.Substring(2));
+            }
+            // No prefix means decimal; null also ends here and throws ArgumentNullException.
+            return ushort.Parse(str);
+        }
+
+        private static ushort ParseBits(string digits)
+        {
+            if (digits.Length == 0)
+            {
+                throw new FormatException("Binary mask has no digits.");
+            }
+            ushort mask = 0;
+            foreach (char digit in digits)
+            {
+                if (digit != '0' && digit != '1')
+                {
+                    throw new FormatException("Binary mask may contain only 0 and 1.");
+                }
+                // The checked cast throws OverflowException above 65535.
+                mask = checked((ushort)(mask * 2 + (digit - '0')));
+            }
+            return mask;
+        }
     }
 }
